Code that changes the multi-preview window size or the crop margin through PreviewSettingsStore has no way to tell registered preview handlers about it. SetZoomLevel and SetPreview both let the caller ask for a notification, but SetPageOffset and SetPageScale write silently, so a subscriber can keep working with old values until something else triggers a notification. Please let callers of these two methods ask for the same notification, delivered after the write and carrying the current preview section. Calls that pass only a width and a height must keep compiling and stay silent as they are today.

The four setters here do not offer the same thing. SetZoomLevel and SetPreview take a notifyChanged argument and, when it is true, invoke previewSettingsChangedProvider with a PreviewSettingsEventArgs. SetPageOffset and SetPageScale only call SettingsStore.UpdateSettings and return. Nothing in their signatures lets a caller say that others should hear about the write, so a handler that cares about MultiPreviewWindowWidth, MultiPreviewWindowHeight or ShowCropMargin learns of a new value only if some later zoom or whole-section write happens to notify.

The smallest addition that closes the gap is the same switch under the same name, notifyChanged, on both methods. I make it an optional parameter defaulting to false rather than a required one. The multi-preview window calls SetPageOffset(size.Width, size.Height) and the preview window calls SetPageScale(size.Width, size.Height); both have to compile untouched and stay silent. Always notifying would be simpler still, but it would start running handlers on writes that never ran them before. The multi-preview view model registers UpdateItemColumnCountValue, which probably only wants the column count and has no need to run whenever a window size is stored.

With two more methods notifying, the invocation would appear four times, and the two existing copies already differ in form. SetZoomLevel tests the delegate against null and passes the section read from the store; SetPreview uses the null-conditional call and passes value ?? SettingsStore.GetSettings().Preview. The second form covers the first, because a null value leads to the same re-read. So I put that expression in one private method taking a PreviewSettingsModel. SetPreview hands over its value, and the other three hand over null. The null-conditional call does not evaluate its arguments when the delegate is null, so with no handler registered the store is still not read for the event, exactly as in both present versions.

Take SetPageOffset(800, 600) with one handler registered. Today it stores width 800 and height 600 and the handler does not run; afterwards the same call does the same. SetPageOffset(800, 600, true) does not compile today. With the new parameter it stores the same two numbers and then runs the handler once, with the section re-read from the store. Likewise SetPageScale(5, 10, true) stores a Thickness of 5, 10, 5, 10 and then notifies. SetZoomLevel(30, true) still stores 24 and notifies once, since the clamp is untouched.

The order matters: the notification has to follow UpdateSettings, or the re-read would hand out the previous size. I also rely on GetSettings returning the section that UpdateSettings has just written. SetZoomLevel already depends on that for its own event, so it is probably safe, but it is worth confirming in the store. Another point is re-entrancy. A handler that itself calls one of these setters with true would trigger itself again. That risk exists with SetZoomLevel already, and keeping the switch off by default means nobody meets it without asking for it.

Two comments need attention. The remark about a null value falling back to the store belongs with the expression it explains, so it moves along with it. The remark in RemovePreviewChangedHandler speaks of notify checks in the plural, and since only one null check remains, I put it in the singular.

Tests should pin the silent default first: a registered handler is not called by either method when only width and height are passed. Then, with true, it is called exactly once per method, and the event carries the new width and height or the new margin. A call with true and no handler registered should complete without an exception, as should one made after the last handler has been removed. For the two methods that already notify, a check that SetPreview passes on the very instance it was given, and that SetZoomLevel reports the clamped count, guards the move to the shared method.

@@ -24,21 +24,32 @@
         interval = interval < 4 ? 4 :
                    interval > 24 ? 24 : interval;
         SettingsStore.UpdateSettings(c => c.Preview.ColumnCount = interval, new MetadataField[1]);
-        if (notifyChanged && previewSettingsChangedProvider != null)
+        if (notifyChanged)
         {
-            previewSettingsChangedProvider(null, new PreviewSettingsEventArgs(SettingsStore.GetSettings().Preview));
+            NotifyPreviewChanged(null);
         }
     }
 
-    public static void SetPageOffset(double width, double height)
+    public static void SetPageOffset(double width, double height, bool notifyChanged = false)
     {
+        // Stores the size of the multi-preview window. Handlers are only told when the caller
+        // asks for it, so storing a window size stays silent by default.
         SettingsStore.UpdateSettings(c => { c.Preview.MultiPreviewWindowWidth = width; c.Preview.MultiPreviewWindowHeight = height; }, new MetadataField[1]);
+        if (notifyChanged)
+        {
+            NotifyPreviewChanged(null);
+        }
     }
 
-    public static void SetPageScale(double width, double height)
+    public static void SetPageScale(double width, double height, bool notifyChanged = false)
     {
         // Width fills the left and right sides and height fills the top and bottom.
+        // As with the window size, handlers are only told when the caller asks for it.
         SettingsStore.UpdateSettings(c => c.Preview.ShowCropMargin = new System.Windows.Thickness(width, height, width, height), new MetadataField[1]);
+        if (notifyChanged)
+        {
+            NotifyPreviewChanged(null);
+        }
     }
 
     public static void SetPreview(PreviewSettingsModel value, bool notifyChanged)
@@ -46,8 +57,7 @@
         SettingsStore.UpdateSettings(c => c.Preview = value, new MetadataField[1]);
         if (notifyChanged)
         {
-            // A null value falls back to the section re-read from the store.
-            previewSettingsChangedProvider?.Invoke(null, new PreviewSettingsEventArgs(value ?? SettingsStore.GetSettings().Preview));
+            NotifyPreviewChanged(value);
         }
     }
 
@@ -58,7 +68,14 @@
 
     public static void RemovePreviewChangedHandler(ResultHandler handle)
     {
-        // Removing the last handler leaves null, which the notify checks skip.
+        // Removing the last handler leaves null, which the notify check skips.
         previewSettingsChangedProvider = (ResultHandler)System.Delegate.Remove(previewSettingsChangedProvider, handle);
     }
+
+    private static void NotifyPreviewChanged(PreviewSettingsModel value)
+    {
+        // Call this after the write: a null value falls back to the section re-read from the
+        // store. Without handlers nothing is read and nothing happens.
+        previewSettingsChangedProvider?.Invoke(null, new PreviewSettingsEventArgs(value ?? SettingsStore.GetSettings().Preview));
+    }
 }
